When a SalamAir reservation is refreshed, every passenger's ticket shows the cabin of whoever the airline lists first on the flight. In a mixed-cabin booking, some tickets therefore carry the wrong booking class. Each ticket should show the cabin that passenger is actually booked in, falling back to today's value when the reply gives none.

Passengers should also be recognised when the airline returns their name in different letter case or with stray spaces, and wherever among the flight's customers they are listed, so their baggage appears too. A name that fits several people only loosely must not be guessed.

The ticket builder walks each physical flight once per passenger, but it reads the cabin from a fixed spot: the first customer's first airline person. That text becomes BookingClass in title case. The passenger being ticketed plays no part in the choice, so all passengers on a leg get the same booking class whatever the airline recorded for each of them. The existing comment admits as much when it says the cabin is not taken from the matched passenger.

The information needed is already at hand. A few lines further down the code looks for the passenger's own AirlinePerson by name, and that type carries a Cabin, since the present code reads one from the first person. The match simply comes too late, after the flight object is built, and feeds only the step that follows it. So the natural move is to do the lookup first and let the cabin and the later step share its result.

Once the cabin depends on the match, the quality of the match matters more. Today it compares FirstName and LastName with plain equality, and only inside the first customer. If the airline returns names in capitals while the booking holds mixed case, nobody matches and, as the comment says, the flight is added without baggage. With that rule unchanged, the cabin would quietly fall back to the first person in exactly those cases, and the new behaviour would seem to work only sometimes.

I therefore want a more forgiving lookup, though not a careless one. An exact match is still tried first and still takes the first hit. Only when there is none do I compare with surrounding spaces trimmed and letter case ignored, and then I accept the result only if exactly one person fits. If two people differ from the booking name only in case, picking one would be a guess, so the lookup returns nothing and the leg behaves as it does today for an unknown passenger.

The search also covers every customer on the leg instead of just the first. SelectMany keeps the order, so people under the first customer still come first, and anyone who matches exactly today is still found as the same entry. A customer without an AirlinePersons collection is skipped, because widening the search should not create a failure from an entry the present code never looks at.

Take a leg where the first person listed is "ANNA SAMPLE" with cabin "BUSINESS" and the second is "BEN SAMPLE" with "ECONOMY", while the booking holds "Ben" and "Sample". At present the cabin is "BUSINESS", so Ben's ticket says "Business", and the equality test finds nobody, so he gets no baggage. With the new lookup the exact pass fails, the loose pass finds one person, the cabin is "ECONOMY" and the ticket says "Economy". The same entry then goes on to the step that reads baggage.

Now suppose the booking name is "Benjamin" and the reply has only "BEN". Neither pass fits, so the cabin comes from the first person and the ticket still reads "Business", with no baggage for that leg, just as before. I considered partial or prefix matching for this and decided against it, because attaching another traveller's cabin and bags to a ticket is worse than leaving a gap.

The fallback order deserves care. The passenger's own cabin wins when it has text. If it is null or empty, I keep the present expression for the first person's cabin, and if that is empty too, the BookingClass line still turns to the shared reservation cabin. I leave that shared value alone: the comment at the top says RetrievePnr should run before RefreshItinery, and the ticketing code already calls them in that order. Reading the passenger's cabin through Convert.ToString means a null there leads to the fallback and not to an exception.

An alternative would be to build the flight first and overwrite BookingClass after the existing match. That would save moving a few lines, but it would put the title-casing and the fallback in two places. Looking the person up before the flight is built leaves the BookingClass expression as it is. I put the name rules in small private methods because the two passes would be hard to read inside the nested lambdas. No public signature changes, so existing calls to RefreshItinery compile as they are.

A test should pin down a mixed-cabin leg with two passengers, each getting their own cabin; a reply in capitals with a trailing space; a passenger listed under the second customer; and two people who match only loosely, where the first person's cabin must remain. It should also check that an exact match beats a loose one listed earlier, and that an empty own cabin yields today's value.

@@ -7,7 +7,7 @@
  * baggage services, an invoice payment) and does its own sending. RetrievePnr and createPnr
  * instead share FillRequest for the common header and Call for sending, logging and error
  * handling. RefreshItinery copies a retrieved reservation onto the search result and the session's
- * CompletedPaxDetails, using AssignAirLinePNRModification for each passenger's flights and
+ * CompletedPaxDetails, using AssignAirLinePNRModification for each passenger's flights, cabin and
  * baggage. RetrievePnr stores the reservation cabin in a shared value that
  * AssignAirLinePNRModification falls back on, so it should run before RefreshItinery.
  */
@@ -415,7 +415,9 @@
     /// <summary>
     /// Adds one Flight to the ticket for every physical flight of every logical flight, in
     /// logical-flight order and by departure within each. It fills in booking class and a combined
-    /// baggage text for the passenger matched by name.
+    /// baggage text, both from the passenger's own entry in the reply when FindAirlinePerson finds
+    /// one. Without an entry, the leg shows the first listed person's cabin and has no baggage of
+    /// its own.
     /// </summary>
     private static void AssignAirLinePNRModification(TalviNex.SabreWebservices.Air.Ticket objTicket, ObbeMex.SalamAirReservation.Request.LogicalFlight[] argLogicalFlights, TalviNex.SabreWebservices.PassengerDetails objPax)
     {
@@ -427,9 +429,16 @@
             // logical flight in flying order.
             b.PhysicalFlights.OrderBy(LF => LF.DepartureDate).ToList().ForEach(c =>
             {
-                // The cabin is taken from the first customer's first airline person, not from the
-                // matched passenger.
-                string cabin = c.Customers[0].AirlinePersons[0].Cabin.ToString();
+                // Everyone the airline lists on this leg, over all customers and in reply order.
+                List<ObbeMex.SalamAirReservation.Request.AirlinePerson> lstAirlinePax = c.Customers.Where(cu => cu.AirlinePersons != null).SelectMany(cu => cu.AirlinePersons).ToList();
+                ObbeMex.SalamAirReservation.Request.AirlinePerson objAirlinePax = FindAirlinePerson(lstAirlinePax, objPax);
+                // The matched passenger's own cabin is used. Without a match, or when that cabin
+                // is empty, the first customer's first airline person supplies it.
+                string cabin = objAirlinePax is not null ? Convert.ToString(objAirlinePax.Cabin) : null;
+                if (string.IsNullOrEmpty(cabin))
+                {
+                    cabin = c.Customers[0].AirlinePersons[0].Cabin.ToString();
+                }
                 var cultureInfo = new System.Globalization.CultureInfo("en-US", false);
                 var textInfo = cultureInfo.TextInfo;
 
@@ -448,10 +457,7 @@
                     StatusCode = objTicket.Status,
                     BookingClass = !string.IsNullOrEmpty(cabin) ? textInfo.ToTitleCase(cabin.ToLower()) : Retrieve_PNR_Airline_R10.RetrievePNRResult.Cabin
                 };
-                List<ObbeMex.SalamAirReservation.Request.AirlinePerson> lstAirlinePax = c.Customers.ToList().FirstOrDefault().AirlinePersons.ToList();
-                // The passenger is matched by exact, case-sensitive first and last name. With no
-                // match, the flight is still added but gets no baggage.
-                ObbeMex.SalamAirReservation.Request.AirlinePerson objAirlinePax = lstAirlinePax.Where(AP => AP.FirstName == objPax.FirstName && AP.LastName == objPax.SurName).FirstOrDefault();
+                // With no matching person, the flight is still added but gets no baggage.
 
                 if (objAirlinePax is not null)
                 {
@@ -533,6 +539,30 @@
         });
     }
     #endregion
+    #region Passenger lookup in the reply
+    /// <summary>
+    /// Finds the passenger among the people the airline lists on one physical flight. The first
+    /// exact match on first and last name wins. Otherwise letter case and surrounding spaces are
+    /// ignored, and the match counts only when a single person fits. Returns null if none does.
+    /// </summary>
+    private static ObbeMex.SalamAirReservation.Request.AirlinePerson FindAirlinePerson(List<ObbeMex.SalamAirReservation.Request.AirlinePerson> lstAirlinePax, TalviNex.SabreWebservices.PassengerDetails objPax)
+    {
+        ObbeMex.SalamAirReservation.Request.AirlinePerson objExact = lstAirlinePax.Where(AP => AP.FirstName == objPax.FirstName && AP.LastName == objPax.SurName).FirstOrDefault();
+        if (objExact is not null)
+        {
+            return objExact;
+        }
+        List<ObbeMex.SalamAirReservation.Request.AirlinePerson> lstLoose = lstAirlinePax.Where(AP => IsSameName(AP.FirstName, objPax.FirstName) && IsSameName(AP.LastName, objPax.SurName)).ToList();
+        // Several loose matches cannot be told apart, so none of them is chosen.
+        return lstLoose.Count == 1 ? lstLoose[0] : null;
+    }
+
+    /// <summary>Compares two names without regard to letter case or surrounding spaces; null counts as empty.</summary>
+    private static bool IsSameName(string strAirlineName, string strPaxName)
+    {
+        return string.Equals((strAirlineName ?? "").Trim(), (strPaxName ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+    #endregion
     #region Retrieve, refresh and commit the PNR
     /// <summary>Reads the reservation PNRNo from SalamAir_ReservationURL; its cabin is kept for the itinerary refresh.</summary>
     public static ObbeMex.SalamAirReservation.Request.ViewPNR RetrievePnr(string PNRNo, TalviNex.SabreWebservices.AirResult objAirResult)
